The Mixed Ventilation settings window gives no explanation of its options. Choices such as "Priority if Moisten (Building Care)", the EnOcean "Sensor 1" to "Sensor 10" lists and the two behaviour numbers only make sense to someone who already knows the device. The switching versus continuous command type is just as unclear. Hovering over any setting or its caption should show a short explanation of what it controls and which values it takes. Layout, option lists, defaults and the stored settings must stay exactly as they are. The goal is that users can configure the form without the manual.

The form is built by InitializeComponent, which creates five group boxes: command type, embedded sensors, EnOcean sensors, Modbus sensors and behaviour. Each group holds a label on the left and a combo box or numeric box on the right. None of these controls has any hover help. The labels are terse, such as "Include RH Command" or "Send Command On Change Of (in %)". The option texts assume the reader already knows the device. The humidity combo offers "Priority if Drying (Health Care)" and "Priority if Drying or Moisten (Both Care)" with nothing explaining what priority means.

In WinForms the natural fix is one ToolTip component shared by the whole form, with a SetToolTip call for each control that needs help. I prefer this to longer label texts. The labels are AutoSize and sit at x = 7, and the inputs start at x = 297, so longer captions would crowd the combos or wrap. It would also mean reworking every group's height, which I want to leave alone.

A ToolTip is a component, not a control, so it belongs in the designer's components container. The form already declares a components field, and its Dispose override probably disposes it whenever it is non-null. InitializeComponent currently starts straight away with creating gbMixVentCmd and never builds that container. I create the container as the first statement of the method and then build the tooltip on it, so the tooltip is disposed with the form and needs no cleanup code of its own. I set the delays right there: AutoPopDelay 15000 so the longer humidity text stays up long enough to read, InitialDelay 500 and ReshowDelay 100. The field is declared next to the other form-level members as a private ToolTip, in the file's short type-name style.

I place the SetToolTip calls in the section of each group box, right after the group's Text line, so each group's help text sits with its caption. I attach the same text to both the label and its input. Users hover the caption as often as the box, and the label is the wider target. That duplicates some strings, but designer code routinely does this and it keeps each call self-contained.

The texts stick to what the form itself states. For the command type, switching sends On/Off and "Value in %" sends a continuous level, matching the two items in cbTelegramType. For CO2 and VOC, the tip says the embedded sensor contributes to the mixed ventilation command. The RH row is special because two combos share one position: cbInclRHCmd with five choices and the hidden cbIncYNRHCmd with plain No/Yes. Both sit at (297, 87), and the code-behind probably shows one or the other. The shared label lblInclRHCmd gets a general sentence. Each combo gets a text that fits its own items, and only the five-choice one explains that a priority option lets humidity demand take precedence when drying, moistening or both are needed.

The EnOcean combos list "No" and "Sensor 1" to "Sensor 10", so their tips say to pick which EnOcean sensor supplies the radon or particle value, or No to ignore it. The Modbus combos are Yes/No and get a matching sentence each. In the behaviour group, nudMixThrshldExcd runs from 0 to 60 and is labelled in minutes, so its tip describes the repeat interval. nudSndMixCmdOnChg runs from 1 to 15 and is labelled in percent, so its tip describes the minimum change that triggers a new command and names that range.

Hidden controls need nothing special. All Modbus controls, both behaviour inputs and the whole EnOcean group start with Visible = false. A tooltip registered on a hidden control does nothing until the control is shown, after which hover works normally. The VisibleChanged and SelectedIndexChanged handlers in the designer code are untouched, so the code-behind keeps switching visibility as it does today. The help simply follows whichever control is showing. Overlapping pairs such as the two behaviour labels at (7, 20) each carry their own text, and only the visible one receives mouse events.

Nothing a caller relies on changes. The class name, the public static isInstance and InstanceActive members, and the public combo and group fields stay as they are. The menu and upload handlers that create the form, and the button settings code that looks it up through Application.OpenForms["MixedVentilation"], keep working. No Items list, TabIndex, Location, Size, Value or Maximum changes. Stored settings are written from combo indexes and numeric values, so they are unaffected. I also leave the existing group caption "Mixed Ventialtion Command" exactly as it is; fixing it is a separate change.

For example, hovering over cbInclRHCmd with "Priority if Moisten (Building Care)" selected shows nothing today. With the change, after half a second a tip explains that the embedded humidity sensor contributes to the command, and that the priority options let humidity demand take precedence when drying, moistening or both are needed. Hovering over lblSndMixCmdOnChg once the continuous mode reveals it shows a tip saying a new command is sent when the value changes by at least the set percentage, from 1 to 15.

A UI test should open the form and assert that ttMixHelp.GetToolTip returns non-empty text for every label and input in the five groups. It should also check that cbIncYNRHCmd and cbInclRHCmd return different texts, that the form still disposes cleanly, and that each combo keeps its item count.

@@ -22,6 +22,11 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.ttMixHelp = new System.Windows.Forms.ToolTip(this.components);
+			this.ttMixHelp.AutoPopDelay = 15000;
+			this.ttMixHelp.InitialDelay = 500;
+			this.ttMixHelp.ReshowDelay = 100;
 			this.gbMixVentCmd = new System.Windows.Forms.GroupBox();
 			this.lblTelegramType = new System.Windows.Forms.Label();
 			this.cbTelegramType = new System.Windows.Forms.ComboBox();
@@ -69,6 +74,8 @@
 			this.gbMixVentCmd.TabIndex = 0;
 			this.gbMixVentCmd.TabStop = false;
 			this.gbMixVentCmd.Text = "Mixed Ventialtion Command";
+			this.ttMixHelp.SetToolTip(this.lblTelegramType, "Switching sends On/Off commands, Value in % sends a continuous ventilation level.");
+			this.ttMixHelp.SetToolTip(this.cbTelegramType, "Switching sends On/Off commands, Value in % sends a continuous ventilation level.");
 			// 
 			// lblTelegramType
 			// 
@@ -107,6 +114,13 @@
 			this.gbMixEmbSensors.TabIndex = 2;
 			this.gbMixEmbSensors.TabStop = false;
 			this.gbMixEmbSensors.Text = "Embedded Sensors";
+			this.ttMixHelp.SetToolTip(this.lblInclCO2Cmd, "Let the embedded CO2 sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.cbInclCO2Cmd, "Let the embedded CO2 sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.lblInclVOCCmd, "Let the embedded VOC sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.cbInclVOCCmd, "Let the embedded VOC sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.lblInclRHCmd, "Let the embedded humidity (RH) sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.cbInclRHCmd, "Let the embedded humidity (RH) sensor contribute. A priority option lets the humidity demand take precedence when drying, moistening or both are needed.");
+			this.ttMixHelp.SetToolTip(this.cbIncYNRHCmd, "Let the embedded humidity (RH) sensor contribute to the mixed ventilation command.");
 			// 
 			// cbInclVOCCmd
 			// 
@@ -205,6 +219,10 @@
 			this.gbMixEnOceanSensors.TabIndex = 2;
 			this.gbMixEnOceanSensors.TabStop = false;
 			this.gbMixEnOceanSensors.Text = "EnOcean Sensors";
+			this.ttMixHelp.SetToolTip(this.lblInclMixRadonEO, "Select the EnOcean sensor that supplies the radon value, or No to ignore radon.");
+			this.ttMixHelp.SetToolTip(this.cbInclMixRadonEO, "Select the EnOcean sensor that supplies the radon value, or No to ignore radon.");
+			this.ttMixHelp.SetToolTip(this.lblInclMixParticlesEO, "Select the EnOcean sensor that supplies the particles value, or No to ignore particles.");
+			this.ttMixHelp.SetToolTip(this.cbInclMixParticlesEO, "Select the EnOcean sensor that supplies the particles value, or No to ignore particles.");
 			this.gbMixEnOceanSensors.Visible = false;
 			this.gbMixEnOceanSensors.VisibleChanged += new System.EventHandler(this.gbEnOceanSensors_VisibleChanged);
 			// 
@@ -284,6 +302,12 @@
 			this.gbMixModbusSensors.TabIndex = 8;
 			this.gbMixModbusSensors.TabStop = false;
 			this.gbMixModbusSensors.Text = "Modbus Sensors";
+			this.ttMixHelp.SetToolTip(this.lblIncMixRadonCmd, "Let the Modbus radon sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.cbIncMixRadonCmd, "Let the Modbus radon sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.lblIncMixPartCmd, "Let the Modbus particles sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.cbIncMixPartCmd, "Let the Modbus particles sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.lblIncMixOzoneCmd, "Let the Modbus ozone sensor contribute to the mixed ventilation command.");
+			this.ttMixHelp.SetToolTip(this.cbIncMixOzoneCmd, "Let the Modbus ozone sensor contribute to the mixed ventilation command.");
 			this.gbMixModbusSensors.Visible = false;
 			// 
 			// cbIncMixOzoneCmd
@@ -373,6 +397,10 @@
 			this.gbMixBehaviour.TabIndex = 12;
 			this.gbMixBehaviour.TabStop = false;
 			this.gbMixBehaviour.Text = "Behaviour";
+			this.ttMixHelp.SetToolTip(this.lblSndMixCmdOnChg, "A new command is sent when the value changes by at least this percentage (1 to 15).");
+			this.ttMixHelp.SetToolTip(this.nudSndMixCmdOnChg, "A new command is sent when the value changes by at least this percentage (1 to 15).");
+			this.ttMixHelp.SetToolTip(this.lblMixThrshldExcd, "Interval in minutes at which the ventilation command is sent again (0 to 60).");
+			this.ttMixHelp.SetToolTip(this.nudMixThrshldExcd, "Interval in minutes at which the ventilation command is sent again (0 to 60).");
 			// 
 			// lblSndMixCmdOnChg
 			// 
@@ -500,6 +528,7 @@
 		private GroupBox gbMixModbusSensors;
 		public static bool isInstance;
 		public static MixedVentilation InstanceActive;
+		private ToolTip ttMixHelp;
         private ComboBox cbIncYNRHCmd;
 	}
 }
